When a test arranges to answer a dialog that never opens, the waiting timer outlives the test. It keeps ticking every 50 ms and can answer a same-named dialog in a later test, so that test fails for a reason that is not its own. Unanswered dialog handlers should stop when each test ends. Tests should also be able to check that every expected dialog was actually answered.

OnDialog starts a 50 ms Timer whose Tick looks for an open modal form with the given caption or type name. Once it finds one it disposes the timer and runs the action. If no such dialog ever appears, nothing disposes the timer, and the comment beside it says so. Dispose closes every open form and restores the settings, but it knows nothing about these timers. Test parallelization is off, so the next test runs on the same UI thread and message loop, and a leftover timer stays live there. Take a test that calls OnDialog("Settings", …) but whose menu click fails to open the dialog. Today that timer keeps ticking. If a later test opens its own modal "Settings" form, the stale action fires first and may click OK where the later test meant Cancel. It also hides the real fault in the first test, because that test ends green.

OnDialog is static and is used both for the Settings form and for "MessageBoxForm", so the pending timers have to be tracked statically. I keep a static list of the timers that are still waiting. OnDialog adds each new timer to it before starting it, and the Tick handler removes the timer just before disposing it. Dispose then disposes whatever is left and clears the list, before it closes the forms, so no stale tick can run against a form that is being torn down. I write the list type out in full as System.Collections.Generic.List, in the same way the file already writes System.Drawing.Size, so no new using is needed. I considered a tick limit inside OnDialog instead. That would need a guessed number, and a slow dialog could still miss it. The end of the test is the real boundary, and the base class already owns that point.

For the second half of the request I expose the count of waiting handlers as a protected static PendingDialogs. A test can assert it is zero after the click that should have shown the dialog. PerformClick only returns once a modal dialog has closed, so by then a handler that fired has already removed itself. With the example above, PendingDialogs is 1 after the failed click; after a normal Save As it is 0. Nothing asserts this automatically in Dispose. Some callers may arrange a handler for a dialog that is only sometimes shown, and a throwing Dispose would also skip the settings restore.

Edge cases: the Tick handler removes its timer from the list before calling the action. If the action itself calls OnDialog again for a nested dialog, the new timer is added cleanly and not lost. Disposing an already-disposed timer is harmless, but removal keeps the list from holding those anyway. Dispose loops over the list without changing it and clears it afterwards, so there is no enumeration fault. Existing callers of OnDialog and SaveAs keep the same signature and behaviour while a dialog does appear.

A test worth adding would arrange OnDialog for a caption that never shows. It would assert PendingDialogs is 1, and then, after Dispose, that the count is 0.

@@ -31,6 +31,11 @@
 
         public void Dispose()
         {
+            // Stops the OnDialog timers whose dialog never appeared, so they cannot act on a
+            // dialog of a later test; done before any form is closed.
+            foreach (Timer lTimer in pendingDialogs)
+                lTimer.Dispose();
+            pendingDialogs.Clear();
             // ToArray first, because disposing a form removes it from OpenForms while the loop
             // walks it; this also closes forms that tests opened with NewForm.
             foreach (Form lForm in Application.OpenForms.Cast<Form>().ToArray())
@@ -146,6 +151,18 @@
             MenuItem("Save as...").PerformClick();
         }
 
+        /// <summary>
+        /// Timers of OnDialog calls whose dialog has not appeared yet; Dispose stops those left at
+        /// the end of a test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> pendingDialogs = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>How many OnDialog calls are still waiting for their dialog.</summary>
+        protected static int PendingDialogs
+        {
+            get { return pendingDialogs.Count; }
+        }
+
         /// <summary>Acts on the next modal dialog of that caption or kind, once it is shown.</summary>
         protected static void OnDialog(string aCaption, Action<Form> aAction)
         {
@@ -157,11 +174,13 @@
                 Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(aForm => aForm.Modal && (aForm.Text == aCaption || aForm.GetType().Name == aCaption));
                 if (lDialog == null)
                     return;
-                // Disposed before acting, so the action runs once; if no dialog ever appears, the
-                // timer keeps ticking every 50 ms.
+                // Disposed before acting, so the action runs once; if no dialog appears before the
+                // test ends, the timer ticks every 50 ms until Dispose stops it.
+                pendingDialogs.Remove(lTimer);
                 lTimer.Dispose();
                 aAction(lDialog);
             };
+            pendingDialogs.Add(lTimer);
             lTimer.Start();
         }
 
